Search results that tie on weighting, number of matches and folder depth currently compare as equal, even when they are different applications. Their order in the result list is then left to whatever sequence they were found in or to how the sort treats equal items, so a page of similar hits looks shuffled. Such ties should be settled by display path, with the alphabetically earlier path ranking higher, going folder by folder and ignoring case. Only results with identical display paths should still compare as equal. The existing order by weighting, matches and depth must not change.

The comparison in SearchRank settles on total weighting first, then number of matches, then folder depth, with the shallower path ranking higher. After the depth step it returns whatever it has. If all three figures agree, that value is 0, and the documentation above the method says as much: 0 when the weighting and the number of levels are the same. Two quite different applications can therefore be declared equal.

This is not a rare corner. The exact-match and wildcard searches each add a weighting of 1 to a hit, so their results probably differ only in depth, and a typical folder layout puts many applications at the same depth. For those searches the comparison then has almost nothing to say about the order, and what the user sees depends on the incoming sequence and on whether the sort keeps equal items in place. I still have to check how the sorting caller behaves, but the rank should not depend on it either way.

Take two hits with weighting 1, no counted matches, and the paths Finance\Ledger and Finance\Budget. Both have depth 2, so today comparing either with the other gives 0. With a path step at the end, the first folder is equal, then Budget comes before Ledger, so Budget compared with Ledger gives 1 and Ledger compared with Budget gives -1. The sign matters: in this class a positive result means the better rank, as the depth example in the comment shows with 1 for the shallower entry. The alphabetically earlier path therefore has to yield the positive value, the reverse of what a plain string comparison returns.

The display path is the natural key for the tie. The class already reads it to work out the depth, and it is the one piece of text here that tells two results apart for a reader. Something like a creation counter would also break ties, but it would only freeze the order in which results happened to be found, which is the very thing that makes the list look arbitrary.

Comparing the two paths as whole strings is tempting but subtly wrong. A space sorts before a backslash in ordinal order, so Finance Tools\Budget would come ahead of Finance\Budget, because the comparison reaches the space in one and the separator in the other. Read as folders, Finance is a prefix of Finance Tools and should come first. I therefore go through both paths one segment at a time with the same tokenizer and separator that the depth count uses, and stop at the first segment that differs. For that pair the new result is 1 for Finance\Budget, whereas a whole-string comparison would give the opposite.

Segments are compared without regard to case, since people do not expect every lower-case name to land after every upper-case one. I choose the ordinal form over the culture-sensitive one so that the order does not shift with the culture of the request thread. The price is that accented letters sort after plain ones, which I accept for an order that is the same everywhere.

Ignoring case leaves a small gap: finance\Budget and Finance\Budget would still tie, and so would two paths that differ only by a leading or doubled separator, because the tokenizer skips empty tokens. When all the segments agree I fall back to an ordinal comparison of the complete paths. That leaves 0 only for identical display paths. Each step is itself a consistent ordering and they are applied in a fixed sequence, so the combined result stays antisymmetric and transitive, which a sort relies on.

The path is needed both for the depth and for the tie, so I read it once in the constructor, before the depth is worked out, and keep it. The depth is then always the depth of the path being compared. It also means the comparison does not go back to the resource each time two entries meet during a sort. The path was already read at construction, so a resource that fails to supply one should fail at the same moment as before.

Since the path step runs only when the result is still 0, any pair that differs in weighting, matches or depth gets the same answer as today. The visible difference is confined to pairs that used to return 0. Any code that treats 0 as "equally good" would notice, so that deserves a quick check, though the results shown to users are what this is meant to settle. The comments that describe the ranking also have to mention the path, and the return description should cover the match count, which it leaves out today.

Tests should pin down the sibling pair in both directions, the Finance and Finance Tools pair, a pair differing only in case, and two ranks with the same path still giving 0. One more should show that a higher weighting, a higher match count or a shallower depth each still wins over an alphabetically earlier path.

@@ -1,7 +1,8 @@
 /*
  * Holds a search result's score and orders results for sorting. A search adds weighting and match
  * counts after construction. compareTo ranks by total weighting, then by number of matches, then
- * by folder depth, where the shallower path ranks higher.
+ * by folder depth, where the shallower path ranks higher, then by display path, where the
+ * alphabetically earlier path ranks higher. Only results with the same display path can tie.
  */
 namespace com.obrotro.wi.pageutils.search {
   using System;
@@ -12,9 +13,12 @@
     private int folderLevel = 1;
     private int numberOfMatches = 0;
     private ResourceInfo resourceInfo = null;
+    // Read once, so that the folder level always belongs to the path being compared.
+    private System.String displayPath = null;
 
     public SearchRank(ResourceInfo resourceInfo) {
       this.resourceInfo = resourceInfo;
+      displayPath = resourceInfo.getDisplayPath();
       folderLevel = getFolderLevel();
     }
 
@@ -37,18 +41,42 @@
     }
 
     private int getFolderLevel() {
-      System.String ResourceName = resourceInfo.getDisplayPath();
       // Empty tokens are not counted, so a path like "A\\B\\App" gives 3.
-      return new java.util.StringTokenizer(ResourceName, "\\").countTokens();
+      return new java.util.StringTokenizer(displayPath, "\\").countTokens();
+    }
+
+    /// <summary>
+    /// Compares two display paths folder by folder, ignoring case. Comparing whole strings would
+    /// put "A B\\App" before "A\\App", because a space sorts before the separator.
+    /// </summary>
+    /// <returns> a negative value if path comes first alphabetically, a positive value if
+    /// anotherPath does, 0 only if both are identical
+    /// </returns>
+    private static int comparePaths(System.String path, System.String anotherPath) {
+      java.util.StringTokenizer folders = new java.util.StringTokenizer(path, "\\");
+      java.util.StringTokenizer anotherFolders = new java.util.StringTokenizer(anotherPath, "\\");
+
+      int result = 0;
+      while (result == 0 && folders.hasMoreTokens() && anotherFolders.hasMoreTokens()) {
+        result = System.String.Compare(folders.nextToken(), anotherFolders.nextToken(),
+            StringComparison.OrdinalIgnoreCase);
+      }
+
+      // Paths that differ only in case or in empty tokens still need a fixed order.
+      if (result == 0) {
+        result = System.String.CompareOrdinal(path, anotherPath);
+      }
+      return result;
     }
 
     /// <summary>
     /// </summary>
     /// <param name="o"></param>
     /// <returns> Return:
-    ///  0 if this.totalMatchWeighting == anotherSearchRank.totalMatchWeighting and number of levels deep are the same level,
-    ///  1 if this.totalMatchWeighting &gt;  anotherSearchRank.totalMatchWeighting or this application is shallower in the folder structure
-    /// -1 if this.totalMatchWeighting &lt;  anotherSearchRank.totalMatchWeighting or this application is deeper in the folder structure
+    ///  0 if weighting, number of matches, folder level and display path are all the same,
+    ///  1 if this result ranks higher on the first of these that differs: greater weighting,
+    ///    more matches, shallower in the folder structure, alphabetically earlier display path
+    /// -1 if this result ranks lower on the first of these that differs
     /// </returns>
     public virtual int compareTo(System.Object o) {
       int lesserMatch = -1;
@@ -66,8 +94,9 @@
         resultTWA = lesserMatch;
       }
 
-      // Ties on weighting fall through to match count, then to folder depth. For example, with
-      // equal weight 3 and equal matches 2, depths of 2 versus 3 give 1 for the depth-2 result.
+      // Ties on weighting fall through to match count, then to folder depth, then to display
+      // path. For example, with equal weight 3 and equal matches 2, depths of 2 versus 3 give 1
+      // for the depth-2 result.
       if (resultTWA == 0) {
 
         if (numberOfMatches > anotherSearchRank.numberOfMatches) {
@@ -85,6 +114,16 @@
         }
       }
 
+      // The earlier path is the better rank, so the sign is the reverse of the path comparison.
+      if (resultTWA == 0) {
+        int pathOrder = comparePaths(displayPath, anotherSearchRank.displayPath);
+        if (pathOrder < 0) {
+          resultTWA = greaterMatch;
+        } else if (pathOrder > 0) {
+          resultTWA = lesserMatch;
+        }
+      }
+
       return resultTWA;
     }
   }
